With the "click" tool, the cursor shows what the object under the pointer offers, but this ignores dialogs. A dialog resets the cursor to the default when it opens, yet the next hover report can turn it into an object's cursor while the dialog is still up. When the last dialog closes, or the player switches back to "click", only the tool's own cursor is applied, and the object already under the pointer counts only at the next report. Hovering should leave the cursor alone while a dialog is open, and the hovered object's cursor should return at once afterwards. Other tools keep their cursors.

The hover path has one gate today: `UpdateCursorOnObject` returns unless `CurrentToolName` is "click". Past that it scans the reported components and always finishes with `SetCursor(newCursor)`. Nothing there asks whether a dialog is up. `CloseGUIHandler`, on the other hand, does care about dialogs: its comment says the Default set on open stays while another dialog is still current. So one handler promises a plain pointer during a dialog, and the other can break that promise on the next report.

The second half of the need comes from the reports being thrown away. `UpdateCursorOnObject` uses its argument once and keeps nothing. When the last dialog closes, `CloseGUIHandler` calls `ToolSwitchedHandler`, which looks up `MappedToolName` and sets the cursor it finds. That lookup knows nothing about what lies under the pointer, so a farm being hovered at that moment is ignored until the tracker speaks again. Whether the tracker reports every frame or only on a change still has to be checked. In the first case the gap is a brief flicker, in the second it lasts until the pointer moves to something else.

I keep the latest report in a list and split the existing method in two. `UpdateCursorOnObject` records the components and applies a cursor only if hovering is in charge, while `GetHoverCursor` does the scan and returns its answer. The scan rules stay as they are, including the stop at a dragon quest obstacle and the way an inactive entry lets the scan continue. `ToolSwitchedHandler` can then ask the same question without a fresh report, and closing a dialog benefits because it already goes through that handler.

The tempting shortcut is to put the dialog check inside `SetCursor`. I don't want that, because tools set cursors directly: the web rotate tool asks for its move and rotate cursors through that method, and such a call should keep working whatever is on screen. Skipping the report entirely during a dialog is also wrong, since the pointer may travel while the dialog is up. Recording first and deciding afterwards means the closing handler works from the newest report available.

Take a farm under the pointer with "click" active and a dialog open. Under the present lines a report containing the farm gives `Cursors.Eat` over the dialog. Under the new lines the report is stored, `IsHoverActive` is false and the cursor stays at Default. When that dialog closes and `Current` is null, the present code applies only the mapped tool cursor, whereas the new code scans the stored farm and gives Eat straight away.

With two dialogs stacked, closing the upper one leaves `Current` set, so neither the restore nor hovering does anything, and the farm's cursor returns only after the second closes. With a tool other than "click", a report is now copied but still changes no cursor, and a tool switch still gives the mapped one. If nothing bound is hovered, the scan returns Default, which is probably also what "click" maps to. A mapped name missing from the table still leaves the cursor unchanged, because the lookup remains the outer condition.

The stored list needs some care. It is copied rather than kept as the caller's `IEnumerable`, which the tracker might reuse or evaluate lazily. `Reset` empties it so that components from a finished session cannot influence the next one. If the tracker stays silent during dialogs, the list may be slightly out of date when one closes, and the next report corrects it. The dialog test reuses the expression the closing handler already relies on, moved into `IsDialogOpen` so the two places cannot drift apart.

A test should pin four things: a report during a dialog leaves the cursor at Default, closing the last dialog yields the cursor of the most recently reported object, switching from another tool to "click" over a farm gives Eat without a new report, and a report under another tool changes nothing. One more case is worth having: after a report that contains nothing, closing a dialog must not bring back the cursor of an earlier object.

@@ -40,6 +40,11 @@
     private readonly Dictionary<Component, CursorObjectData> mCursoredObjects =
         new Dictionary<Component, CursorObjectData>();
     /// <summary>
+    /// Components from the latest hover report, in report order. Refilled on every report, even
+    /// while hovering does not decide the cursor, and emptied by Reset.
+    /// </summary>
+    private readonly List<Component> mHoveredComponents = new List<Component>();
+    /// <summary>
     /// Resolved from the container on every access rather than cached.
     /// </summary>
     private IToolManager mTools { get { return Use<IToolManager>(); } }
@@ -73,6 +78,7 @@
         if (cursorWidget != null) {
             UnityEngine.Object.Destroy(cursorWidget.gameObject);
         }
+        mHoveredComponents.Clear();
         Use<IObjectTracker>().OnObjectsOver -= UpdateCursorOnObject;
     }
     /// <summary>
@@ -124,9 +130,9 @@
         }
     }
     void CloseGUIHandler(IGuiMediatorManager manager, IView mediator) {
-        // The tool's cursor is restored only when no dialog is still current; otherwise the
-        // Default set on open stays.
-        if (GuiManager.I.Dialog.Current == null) {
+        // The cursor is restored only when no dialog is still current; otherwise the Default
+        // set on open stays. With the "click" tool the hovered object's cursor comes back.
+        if (!IsDialogOpen) {
             ToolSwitchedHandler(mTools, mTools.CurrentTool);
         }
     }
@@ -134,19 +140,37 @@
         SetCursor(Cursors.Default);
     }
     /// <summary>
-    /// Only the "click" tool reacts to hover. Components are scanned in the given order and the
+    /// True while any dialog is still current.
+    /// </summary>
+    private bool IsDialogOpen { get { return GuiManager.I.Dialog.Current != null; } }
+    /// <summary>
+    /// Only the "click" tool reacts to hover, and only while no dialog is open.
+    /// </summary>
+    private bool IsHoverActive {
+        get { return mTools.CurrentToolName == "click" && !IsDialogOpen; }
+    }
+    /// <summary>
+    /// Every report is remembered, so that the hovered object's cursor can be shown as soon as
+    /// hovering decides the cursor again.
+    /// </summary>
+    void UpdateCursorOnObject(IEnumerable<Component> components) {
+        mHoveredComponents.Clear();
+        mHoveredComponents.AddRange(components);
+        if (IsHoverActive) {
+            SetCursor(GetHoverCursor());
+        }
+    }
+    /// <summary>
+    /// The remembered components are scanned in report order and the
     /// first bound one that decides wins: a dragon quest obstacle stops the scan at Default, a
     /// speed-up-able model gives Watch, and an active entry gives its own cursor. A bound but
     /// inactive entry lets the scan continue. For example, a habitat below MaxCash followed by a
     /// farm yields Eat.
     /// </summary>
-    void UpdateCursorOnObject(IEnumerable<Component> components) {
-        if (mTools.CurrentToolName != "click") {
-            return;
-        }
+    Cursors GetHoverCursor() {
         var newCursor = Cursors.Default;
 
-        foreach (var component in components) {
+        foreach (var component in mHoveredComponents) {
             if (mCursoredObjects.ContainsKey(component)) {
                 var cursorData = mCursoredObjects[component];
                 if (cursorData.Model is DragonQuestObstacleMapObjectModel) {
@@ -160,16 +184,17 @@
                 }
             }
         }
-        SetCursor(newCursor);
+        return newCursor;
     }
     /// <summary>
     /// Reads the tool name from the manager, not from _tool. A name absent from _toolCursors leaves
-    /// the cursor unchanged.
+    /// the cursor unchanged. Where hovering decides the cursor, the object already under the
+    /// pointer is used instead of the tool's own cursor.
     /// </summary>
     void ToolSwitchedHandler(IToolManager _manager, AToolBase _tool) {
         Cursors toolCursor;
         if(_toolCursors.TryGetValue(_manager.MappedToolName, out toolCursor)) {
-            SetCursor(toolCursor);
+            SetCursor(IsHoverActive ? GetHoverCursor() : toolCursor);
         }
     }
     #region ICursorManager implementation
